Several of the quote-plan metrics helpers accept sizes and counts that make no sense and answer with a believable but wrong number. A zero page size yields a page of zero rows, a negative segment count looks like a segment outside the view, a negative first-chunk minimum can give a negative chunk size, and a negative candidate count gives a negative picker height. These inputs should be rejected at once, with an out-of-range argument error that names the argument, its value and the rule it broke. Results for sensible inputs, including empty ranges and zero counts, must stay as they are.

These helpers are plain arithmetic, and four of them trust their size or count arguments completely. When such an argument is wrong, nothing fails at that point. The caller gets an ordinary-looking number, and the trouble surfaces later, probably in a fetch loop or in layout, where the original mistake is hard to trace. I want the helper that receives the bad value to be the one that complains.

ResolvePageCount is the case I care about most. It returns the smaller of pageSize and end - cursor + 1, so pageSize 0 with end 449 and cursor 400 gives 0 although 50 rows remain. A loop that advances its cursor by that result would never move, and a negative page size would walk it backwards. I have not checked how its callers loop, but no page size below 1 can ever be right. With the new check, that same call throws ArgumentOutOfRangeException for pageSize, and the message states the rows that were being paged. Page size 200 with the same end and cursor still gives 50.

The cursor needs different treatment. A cursor one past the end gives 0, and a cursor further along gives a negative number. That follows naturally from an empty or inverted range, so it is a legitimate "nothing left" answer and not a caller's mistake. Throwing there could break code that computes the count before testing whether it is finished. I leave that arithmetic alone and state it in the summary, so that the distinction between a bad page size and an exhausted range is deliberate and readable.

ResolveSegmentIntersection hides its bad input especially well. Offset 100 with count -5 against a view of 0 to 199 gives a segment end of 94 and the result (100, 94). A healthy segment at offset 100 with count 50 against a view of 0 to 94 gives exactly the same pair, and the comment there tells callers to read start greater than end as no overlap. So a corrupt count is quietly treated as being off screen. I reject only negative counts. A count of 0 is an honest empty segment and keeps producing an inverted pair.

ResolveFirstChunkSize already guards chunkSize by raising it to at least 1, so I do not touch that tolerance. Its minimum has no such protection: viewportRows -3, chunkSize 200 and a minimum of -5 clamps to -3, which is no chunk size at all. A negative minimum now throws, even when the viewport is large enough that the old result happened to be usable. I keep 0 valid, since it can reasonably mean "no minimum" and cannot produce a negative result. The known callers are unaffected: one passes 8, and another takes MinFirstChunkRows as the default for its own minimum.

ResolveManagerPickerHeight caps the height from above only. A candidate count of -1 gives 44 * -1 + 16, which is -28, and a UI element would probably refuse that height far from the place where the count went wrong. The new check rejects it by name. Zero candidates still give 16, and the documented 236 for 5 and 320 for 7 do not change.

The obvious alternative is to clamp everything silently, in the spirit of the Math.Max(1, chunkSize) that is already there. I decide against it because it would swap one believable wrong answer for another: a page size of 0 raised to 1 would fetch row by row, and nobody would learn why. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside my message. I use its plain constructor and not the newer static throw helpers, since I have not confirmed the target framework and the custom text is the point here.

Tests should pin both sides of each boundary: page size 0 throws and 1 works, segment count -1 throws and 0 does not, minimum -1 throws and 0 does not, candidate count -1 throws and 0 gives 16. The throwing cases should assert ParamName and ActualValue, because those are what make the failure useful. One more case should confirm that a cursor past the end still returns zero or less without throwing. Signatures and the default minimum stay as they are, so callers compile unchanged.

@@ -34,10 +34,21 @@
 
     /// <summary>
     /// Returns the rows left from cursor through end, capped at pageSize. For example, pageSize
-    /// 200, end 449 and cursor 400 give 50.
+    /// 200, end 449 and cursor 400 give 50. A cursor past end gives zero or less, which means that
+    /// no rows are left.
     /// </summary>
-    public static int ResolvePageCount(int pageSize, int end, int cursor) =>
-        Math.Min(pageSize, end - cursor + 1);
+    /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative.</exception>
+    public static int ResolvePageCount(int pageSize, int end, int cursor)
+    {
+        // A page without rows would never move the cursor forward.
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                $"Page size must be at least 1 to page from row {cursor} through row {end}.");
+
+        return Math.Min(pageSize, end - cursor + 1);
+    }
 
     /// <summary>含首尾的视口切片范围钳制。</summary>
     public static (int Start, int EndInclusive) ClampViewport(int first, int last, int totalCount)
@@ -52,8 +63,16 @@
     }
 
     /// <summary>分段 [offset..offset+count) 与视口 [viewStart..viewEnd] 的交集(含首尾)。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
     public static (int Start, int EndInclusive) ResolveSegmentIntersection(int offset, int count, int viewStart, int viewEnd)
     {
+        // A negative count would otherwise look the same as a segment outside the view.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                $"The segment at offset {offset} cannot have a negative row count.");
+
         var segmentEnd = offset + count - 1;
         // If the segment and the view do not overlap, start comes out greater than end. Callers
         // must check for this.
@@ -63,15 +82,33 @@
     }
 
     /// <summary>分片大小不超过 chunkSize,且至少 minFirstChunkRows(若 chunk 更小则取 chunkSize)。</summary>
-    public static int ResolveFirstChunkSize(int viewportRows, int chunkSize, int minFirstChunkRows = MinFirstChunkRows) =>
-        Math.Clamp(viewportRows, Math.Min(minFirstChunkRows, Math.Max(1, chunkSize)), Math.Max(1, chunkSize));
+    /// <exception cref="ArgumentOutOfRangeException">minFirstChunkRows is negative.</exception>
+    public static int ResolveFirstChunkSize(int viewportRows, int chunkSize, int minFirstChunkRows = MinFirstChunkRows)
+    {
+        if (minFirstChunkRows < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(minFirstChunkRows),
+                minFirstChunkRows,
+                "The minimum number of rows in the first chunk cannot be negative.");
+
+        return Math.Clamp(viewportRows, Math.Min(minFirstChunkRows, Math.Max(1, chunkSize)), Math.Max(1, chunkSize));
+    }
 
     /// <summary>
     /// Worked examples: 5 candidates give 44 * 5 + 16 = 236, while 7 candidates give 324, which is
     /// capped at 320.
     /// </summary>
-    public static double ResolveManagerPickerHeight(int candidateCount) =>
-        Math.Min(ManagerPickerMaxHeight, ManagerPickerRowHeight * candidateCount + ManagerPickerChrome);
+    /// <exception cref="ArgumentOutOfRangeException">candidateCount is negative.</exception>
+    public static double ResolveManagerPickerHeight(int candidateCount)
+    {
+        if (candidateCount < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(candidateCount),
+                candidateCount,
+                "The number of picker candidates cannot be negative.");
+
+        return Math.Min(ManagerPickerMaxHeight, ManagerPickerRowHeight * candidateCount + ManagerPickerChrome);
+    }
 
     /// <summary>挂牌清单行字号与基金页官方数据表一致（1 位小数）。</summary>
     public static double RoundBoardFontSize(double boardRowFontSize) =>
